The page countdown handlers each work out for themselves which countdown belongs to a page element. The same branching, with the same call and log line written twice, stands in the WPF and UWP versions of both starting and stopping, so any change to how a countdown is found has to be repeated in four loops and could easily miss one. Please have that rule stated once for WPF elements and once for UWP elements, with starting and stopping both relying on it. Which countdowns start or stop, what is skipped silently and the log texts must all stay as they are.

Four loops in this class ask the same question about a page element: is there a countdown here, and if so, which object is it? Two of them go on to call Count_Start and two call Count_Stop. One of each pair works on System.Windows.FrameworkElement and the other on global::Windows.UI.Xaml.FrameworkElement. Apart from the verb, the wrapper type and the log text, the bodies are the same.

The rule itself is short. An element that implements ICountDown is the countdown. Otherwise, if it is a UC_Viewbox_Corner_Visual, or UC_Viewbox_Corner_Visual_Uwp on the other side, its ContentEle is the countdown, provided that implements ICountDown. Anything else is passed over without a log line. That is one lookup with two possible sources and a possible empty answer.

The present code does not express it as a lookup. It mixes finding with acting, so each loop has one branch for the element and another for the content, and both branches carry their own call and their own Loger.ev line. Across four loops that makes eight call sites and eight log lines for what are really four actions. The types are also tested twice, first with is and then with as on the same expression.

The cost shows up when the rule changes. If a second kind of wrapper could hold a countdown, all four loops would need the same extra branch. Forgetting it in a stopping loop would leave a countdown that can be started by an event but not stopped by one, and nothing in the code would point at the mismatch. Start and stop ought to agree on what a countdown is by construction.

So I separate the two concerns. A small private static method takes an element and returns the ICountDown behind it, or null. Each loop then asks for the countdown, continues on null, makes its one call and writes its one log line. The verb and the message stay in the loop, because those are the parts that really differ between starting and stopping.

I want two such methods, one for each UI framework, with the second carrying the _uwp suffix that the handlers already use. The two FrameworkElement types are unrelated, and so are the two corner visual classes. A single method taking object could try both wrappers, but it would accept anything at all and would blur which element tree a handler is working on. With two typed methods the compiler still rejects a UWP element handed to the WPF lookup.

I also consider going further and sharing the whole loop, with the action passed in as a delegate. That would remove more text, but the log line would have to travel along as a second argument, and whatever rules select the elements before this point would be drawn in too. Those rules probably differ a little between starting and stopping, so I would rather leave them where they are. The duplicated piece that is certainly identical is the lookup, and that is the piece I take.

Another route is to make the corner visual classes implement ICountDown and forward to their content. That would alter the first test for every corner visual: each would count as a countdown, and a success line would be written even when the content has nothing to start. It would also reach into classes that other code probably tests in its own way. Keeping the lookup beside the handlers avoids all that.

The order of the two checks has to be kept. Should a corner visual ever implement ICountDown itself, the present lines act on the visual and never look at ContentEle, since the second check sits in the else. The new method returns as soon as the element itself casts to ICountDown, so the element still takes precedence over its content, and no element can be acted on twice in one pass.

Take an event whose id is 12 and a WPF corner visual whose ContentEle is a countdown control. Under the present lines the first is test fails, target1 is set, the second is test succeeds, Count_Start runs once and the log receives "12事件中，成功启动了倒计时。". Under the new lines the lookup returns that same ContentEle object, Count_Start runs once on it, and the same text is logged.

Now take a corner visual whose ContentEle is a plain picture, or is null. Today the second is test is false, so nothing is called and nothing is logged, and the loop moves to the next element. With the lookup, the as cast yields null and the loop continues. An element that is neither a countdown nor a corner visual, such as an ordinary button, reaches continue through the target1 null check today and through the same null result afterwards.

One small difference lies underneath: ContentEle is read twice today, once for the test and once for the call, and will be read once. With a simple property that makes no difference, and if the value could change between reads the single read is the safer of the two. The lookup is called from inside the loop, so it runs in the same place and under the same try as the code it replaces. An exception from ContentEle, Count_Start or Count_Stop still lands in the same catch, and a call that throws still leaves its success line unwritten.

Nothing outside the class should notice. The new methods are private, and EVENT_pagecountdown_start and its UWP counterpart keep their signatures. Other parts of the program create MainWindow through its constructor and read solu_code_item_dict from it, and neither is involved here. The comments that explain the two shapes of countdown belong with the lookup now, so their content moves into its summary, and the starting loop keeps only a short remark about silent skipping.

A test should pin the lookup result through the handlers, for each framework: an element that is itself a countdown, a corner visual holding one, a corner visual holding something else, and an unrelated element. The first two should see exactly one Count_Start or Count_Stop and one log line, and the last two should see neither. Running the same set through both starting and stopping would confirm that the two always reach the same objects. These controls need a UI thread, so in practice a check on a sample page may be more realistic than a unit test.

@@ -227,6 +227,18 @@
         }
 
         /// <summary>
+        /// Finds the countdown behind a WPF element: the element itself, or else the content of a
+        /// corner visual. Returns null for anything else, including a corner visual with other
+        /// content.
+        /// </summary>
+        private static ICountDown find_countdown(System.Windows.FrameworkElement target) {
+            var countdown = target as ICountDown;
+            if (countdown != null) return countdown;
+            var corner = target as UC_Viewbox_Corner_Visual;
+            return corner == null ? null : (corner.ContentEle as ICountDown);
+        }
+
+        /// <summary>
         /// 页面内部倒计时开始
         /// </summary>
         internal bool EVENT_pagecountdown_start(System.do_event_info ev_info, GlobalInfoInst glbinfo = null) {
@@ -257,27 +269,11 @@
                                 continue;
                             }
 
-                            System.Windows.FrameworkElement target = fe_target;
-                            // A countdown can be the element itself or the content of a corner
-                            // visual. Both shapes are checked, and anything else is skipped
-                            // silently.
-                            if (target is ICountDown) {
-                                (target as ICountDown).Count_Start();
-                                Loger.ev(ev_info.id + "事件中，成功启动了倒计时。");
-                            }
-                            else {
-                                var target1 = target as UC_Viewbox_Corner_Visual;
-                                if (target1 == null) {
-                                    continue;
-                                }
-                                // ContentEle is only started when it implements ICountDown. A
-                                // corner visual with other content is passed over without a log
-                                // line.
-                                if (target1.ContentEle is ICountDown) {
-                                    (target1.ContentEle as ICountDown).Count_Start();
-                                    Loger.ev(ev_info.id + "事件中，成功启动了倒计时。");
-                                }
-                            }
+                            // Elements with no countdown behind them are skipped silently.
+                            var countdown = find_countdown(fe_target);
+                            if (countdown == null) continue;
+                            countdown.Count_Start();
+                            Loger.ev(ev_info.id + "事件中，成功启动了倒计时。");
                         }
                     }
                     catch (Exception ex) {
@@ -292,6 +288,16 @@
             }
         }
 
+
+        /// <summary>
+        /// UWP counterpart of find_countdown, with UC_Viewbox_Corner_Visual_Uwp as the wrapper.
+        /// </summary>
+        private static ICountDown find_countdown_uwp(global::Windows.UI.Xaml.FrameworkElement target) {
+            var countdown = target as ICountDown;
+            if (countdown != null) return countdown;
+            var corner = target as UC_Viewbox_Corner_Visual_Uwp;
+            return corner == null ? null : (corner.ContentEle as ICountDown);
+        }
 
         /// <summary>
         /// UWP counterpart of EVENT_pagecountdown_start. It has the same outer-page skip and filter
@@ -321,21 +327,10 @@
                                 continue;
                             }
 
-                            global::Windows.UI.Xaml.FrameworkElement target = fe_target;
-                            if (target is ICountDown) {
-                                (target as ICountDown).Count_Start();
-                                Loger.ev(ev_info.id + "事件中，成功启动了倒计时。");
-                            }
-                            else {
-                                var target1 = target as UC_Viewbox_Corner_Visual_Uwp;
-                                if (target1 == null) {
-                                    continue;
-                                }
-                                if (target1.ContentEle is ICountDown) {
-                                    (target1.ContentEle as ICountDown).Count_Start();
-                                    Loger.ev(ev_info.id + "事件中，成功启动了倒计时。");
-                                }
-                            }
+                            var countdown = find_countdown_uwp(fe_target);
+                            if (countdown == null) continue;
+                            countdown.Count_Start();
+                            Loger.ev(ev_info.id + "事件中，成功启动了倒计时。");
                         }
                     }
                     catch (Exception ex) {
@@ -382,21 +377,10 @@
                                 continue;
                             }
 
-                            System.Windows.FrameworkElement target = fe_target;
-                            if (target is ICountDown) {
-                                (target as ICountDown).Count_Stop();
-                                Loger.ev(ev_info.id + "事件中，成功停止了倒计时。");
-                            }
-                            else {
-                                var target1 = target as UC_Viewbox_Corner_Visual;
-                                if (target1 == null) {
-                                    continue;
-                                }
-                                if (target1.ContentEle is ICountDown) {
-                                    (target1.ContentEle as ICountDown).Count_Stop();
-                                    Loger.ev(ev_info.id + "事件中，成功停止了倒计时。");
-                                }
-                            }
+                            var countdown = find_countdown(fe_target);
+                            if (countdown == null) continue;
+                            countdown.Count_Stop();
+                            Loger.ev(ev_info.id + "事件中，成功停止了倒计时。");
                         }
                     }
                     catch (Exception ex) {
@@ -436,21 +420,10 @@
                                 continue;
                             }
 
-                            global::Windows.UI.Xaml.FrameworkElement target = fe_target;
-                            if (target is ICountDown) {
-                                (target as ICountDown).Count_Stop();
-                                Loger.ev(ev_info.id + "事件中，成功停止了倒计时。");
-                            }
-                            else {
-                                var target1 = target as UC_Viewbox_Corner_Visual_Uwp;
-                                if (target1 == null) {
-                                    continue;
-                                }
-                                if (target1.ContentEle is ICountDown) {
-                                    (target1.ContentEle as ICountDown).Count_Stop();
-                                    Loger.ev(ev_info.id + "事件中，成功停止了倒计时。");
-                                }
-                            }
+                            var countdown = find_countdown_uwp(fe_target);
+                            if (countdown == null) continue;
+                            countdown.Count_Stop();
+                            Loger.ev(ev_info.id + "事件中，成功停止了倒计时。");
                         }
                     }
                     catch (Exception ex) {
